The MariaDB conversion tests repeat their plumbing. The SQLite test and the PostgreSQL tests each assemble a replication project separately, both PostgreSQL tests carry the same create, convert and drop-on-both-servers scaffolding, and row counts are spelled out as a converted scalar query every time. What each test actually checks gets lost, and a new PostgreSQL type case means copying the cleanup correctly. Please make every setup step exist once, so that a test reads as its table plus its checks. All existing checks, table names, SQL and the final cleanup must stay as they are.

The tests do three things around their assertions: they prepare a source table, run a conversion into MariaDB, and drop the server tables in a `finally` block. The assertions differ from test to test, but the surrounding code hardly does. That surrounding code is written out more than once, and this is the awkwardness I want to remove.

The first repetition is the project setup. The SQLite test creates a `ReplicationProject3`, calls `SetProjectUuid`, adds the source under `string.Empty`, assigns `MariaDb()` as the primary database and calls `ConversionTests.FetchAndConvertAsync`. `ConvertFromPostgreSqlAsync` goes through the same five steps. Only three things differ: the source `ConnInfo`, the `SetRowLimit(2)` call in the SQLite test, and the table predicate, which is `table => true` in one place and a comparison with `name` in the other.

The second repetition is the life of a PostgreSQL table. Both PostgreSQL tests call `ConversionTests.PgScalar` with a create and an insert statement, open a `try`, await `ConvertFromPostgreSqlAsync`, assert, and then drop the table on both servers. The two `finally` blocks are identical apart from the variable `serial` or `times`. A third test of this sort would have to copy the block again, and forgetting one of the two drops would leave a table behind on a shared test database without any test failing.

I therefore split the work into two helpers. `ConvertIntoMariaDbAsync` takes the source `ConnInfo` and owns the project setup for both engines. `CheckFromPostgreSqlAsync` takes the table name, the SQL that creates it and an `Action` with the checks. It owns the creation, the conversion and the two drops, and it calls the first helper for the conversion itself.

The checks have to go in as a delegate because of the cleanup. The target table must still exist while the assertions query it, and it must be dropped afterwards even if one of them fails. A helper that converts and then returns could not do the dropping, so each test would need its own `finally` again. A disposable fixture object would also work, but it needs an extra class, and its cleanup would sit further from the creation. A plain `Action` is enough, because every check in these tests is synchronous.

An assertion that throws inside the delegate behaves as it does now. `check()` runs synchronously inside the `try`, so the exception passes through the `finally` block, both drops run, and the awaited task hands the exception to the test. The create statement stays ahead of the `try`, so a failure there still skips the drops, as it does in the present tests.

For the table choice I use an optional `onlyTable` string instead of passing a predicate through. The two existing uses are "every table" and "the table with this name", and a nullable name expresses both. It also spares the helper from having to spell out the predicate's parameter type, which the present lambdas leave to inference. The predicate becomes `onlyTable == null || table.Name.Name == onlyTable`.

Some values make this concrete. In the SQLite test `onlyTable` is null, so the predicate is true for the parent table and for the child table, exactly as `table => true` is today. The name comparison is never evaluated in that case. In the serial key test `onlyTable` is the value of `serial`, so a table with that bare name is accepted, while a table called `other` gives false, just as the present comparison with `name` does. A table of the same name in another schema still matches, so I keep the comment that says so.

The worker setting needs some care. Only the SQLite test calls `SetRowLimit(2)`, and the PostgreSQL conversions leave the setting alone. If the shared helper always set it, the PostgreSQL tests would run under a configuration they do not use now. I make it a `parallelWorkers` flag that is false by default, and the SQLite test passes true. The call keeps its place between `SetProjectUuid` and `AddDatabaseAsync`, so the order of operations on the project is the same for both engines as before.

One detail does move. In the SQLite test, `AddDatabaseAsync` currently runs just before the `try`, and with the shared helper it runs inside it. If adding the source fails, the `finally` block now issues its drop as well. The statement is `drop table if exists`, so it is harmless when the tables were never created. The PostgreSQL conversions already add their source inside the `try`, so this brings the SQLite test in line with them.

The third repetition is smaller: `Convert.ToInt64(MariaScalar(...))` around a `select count(*) from` query. It appears for the parent table, the child table, the foreign key constraint and the serial table. I add `MariaCount`, which takes whatever follows `from`. `MariaCount(parents)` sends the same `select count(*) from` text followed by the table name and is still compared with `2L`. For the constraint, the argument is `information_schema.referential_constraints` with its `where` conditions, and the expected value is still `1L`.

I leave the other scalar queries on `MariaScalar`. The `auto_increment` check and the `13:45:10.500` check compare text, and a wrapper for each would hide the query without removing any real duplication. The expected values and the SQL that reaches either server are part of what these tests pin down, so none of that changes. In the time test, the source value is still `13:45:10.5` in a `time(3)` column, and the cast must still print three fractional digits.

The comments have to follow the code. The opening comment says that the PostgreSQL tests convert through `ConvertFromPostgreSqlAsync`, and that method goes away because `CheckFromPostgreSqlAsync` takes over its work. The comment should name the new helpers and say where the cleanup happens. The remark about dropping the table on both servers moves into the shared `finally` block. The remark that the foreign key needs both tables stays in the SQLite test, reworded because there is no predicate at that spot any more.

No new test is needed, since the existing ones exercise every path through the helpers: a conversion of all tables with the worker setting, and conversions of one named table without it. What a reviewer should confirm is that every assertion survives with the same expected value. `FetchAndConvertAsync` and `PgScalar` are called with the same kinds of argument as now, so `ConversionTests` should need no change. The next PostgreSQL type case then needs only a name, its SQL and its checks.

@@ -1,10 +1,11 @@
 /*
  * Runs conversions into the local MariaDB database fc_test and checks the results with plain
  * queries, several of them on information_schema. The first test builds a SQLite file with a
- * parent table and a child table linked by a foreign key. The other tests each create one
- * PostgreSQL table and convert it through ConvertFromPostgreSqlAsync. Table names carry part of a
- * new Guid, so concurrent runs don't collide, and each test drops its server tables in a finally
- * block. MariaScalar opens its own connection for each query.
+ * parent table and a child table linked by a foreign key. The other tests each hand the SQL for
+ * one PostgreSQL table to CheckFromPostgreSqlAsync, which creates the table, converts it, runs the
+ * test's checks and drops it on both servers. All conversions go through ConvertIntoMariaDbAsync.
+ * Table names carry part of a new Guid, so concurrent runs don't collide, and the server tables
+ * are dropped in a finally block. MariaScalar opens its own connection for each query.
  */
 extern alias engine004;
 
@@ -51,23 +52,17 @@
         // on the file.
         SqliteConnection.ClearAllPools();
 
-        var project = new ReplicationProject3();
-        project.SetProjectUuid(Guid.NewGuid());
-        // the wizard's worker count with parallel workers on
-        project.GetProjectSettings().SetRowLimit(2);
-        await project.AddDatabaseAsync(string.Empty, Creator.NewDatabase(new ConnInfo { Type = EngineType.SQLite, Database = sourceFile }));
         try
         {
-            project.AssignPrimaryDatabase(MariaDb());
-            // The predicate accepts every table, because the foreign key needs both the parent and
-            // the child on the target.
-            await ConversionTests.FetchAndConvertAsync(project, table => true, output);
-            Assert.Equal(2L, Convert.ToInt64(MariaScalar($"select count(*) from {parents}")));
-            Assert.Equal(3L, Convert.ToInt64(MariaScalar($"select count(*) from {children}")));
+            // Every table is converted, because the foreign key needs both the parent and the
+            // child on the target.
+            await ConvertIntoMariaDbAsync(new ConnInfo { Type = EngineType.SQLite, Database = sourceFile }, parallelWorkers: true);
+            Assert.Equal(2L, MariaCount(parents));
+            Assert.Equal(3L, MariaCount(children));
             // Exactly one constraint in fc_test must lead from the child table to the parent
             // table.
-            Assert.Equal(1L, Convert.ToInt64(MariaScalar(
-                $"select count(*) from information_schema.referential_constraints where constraint_schema = 'fc_test' and table_name = '{children}' and referenced_table_name = '{parents}'")));
+            Assert.Equal(1L, MariaCount(
+                $"information_schema.referential_constraints where constraint_schema = 'fc_test' and table_name = '{children}' and referenced_table_name = '{parents}'"));
         }
         finally
         {
@@ -82,12 +77,10 @@
         // The prefix "fc3m_ser_" has 9 characters, so the slice to 18 keeps 9 hex digits.
         string serial = $"fc3m_ser_{Guid.NewGuid():N}"[..18];
         // The serial column takes its values from a sequence, so the two rows get ids 1 and 2.
-        ConversionTests.PgScalar($"create table public.{serial} (id serial primary key, n integer); insert into public.{serial} (n) values (5), (7)");
-        try
+        string createSql = $"create table public.{serial} (id serial primary key, n integer); insert into public.{serial} (n) values (5), (7)";
+        await CheckFromPostgreSqlAsync(serial, createSql, () =>
         {
-            await ConvertFromPostgreSqlAsync(serial);
-
-            Assert.Equal(2L, Convert.ToInt64(MariaScalar($"select count(*) from {serial}")));
+            Assert.Equal(2L, MariaCount(serial));
             // information_schema.columns reports "auto_increment" in its extra column for a column
             // that generates its own values.
             Assert.Equal("auto_increment", MariaScalar(
@@ -95,13 +88,7 @@
             // the primary key alone: the temporary key the column was created with is gone
             Assert.Equal("PRIMARY", MariaScalar(
                 $"select group_concat(distinct index_name) from information_schema.statistics where table_schema = 'fc_test' and table_name = '{serial}'"));
-        }
-        finally
-        {
-            // The table is dropped on both servers, since the test wrote to each.
-            ConversionTests.PgScalar($"drop table if exists public.{serial}");
-            MariaScalar($"drop table if exists {serial}");
-        }
+        });
     }
 
     [Fact]
@@ -111,35 +98,55 @@
         // type was made without fractional seconds
         string times = $"h28d_tm_{Guid.NewGuid():N}"[..20];
         // time(3) stores milliseconds, so the value keeps .5 of a second.
-        ConversionTests.PgScalar($"create table public.{times} (id integer primary key, t time(3)); insert into public.{times} values (1, '13:45:10.5')");
-        try
+        string createSql = $"create table public.{times} (id integer primary key, t time(3)); insert into public.{times} values (1, '13:45:10.5')";
+        await CheckFromPostgreSqlAsync(times, createSql, () =>
         {
-            await ConvertFromPostgreSqlAsync(times);
-
             // The cast prints as many fractional digits as the target column's scale: ".500" shows
             // 3 digits, while a time type without a fraction would give "13:45:10".
             Assert.Equal("13:45:10.500", MariaScalar($"select cast(t as char) from {times}"));
+        });
+    }
+
+    /// <summary>
+    /// Creates the PostgreSQL test database's table with createSql, converts it into MariaDB and
+    /// runs the checks while both tables exist.
+    /// </summary>
+    private async Task CheckFromPostgreSqlAsync(string name, string createSql, Action check)
+    {
+        ConversionTests.PgScalar(createSql);
+        try
+        {
+            var source = new ConnInfo(EngineType.Postgres) { Server = "127.0.0.1", Port = 5432, Username = "postgres", Password = "postgres", Database = "fc_test" };
+            source.FillDbConnInfos();
+            await ConvertIntoMariaDbAsync(source, onlyTable: name);
+            check();
         }
         finally
         {
-            ConversionTests.PgScalar($"drop table if exists public.{times}");
-            MariaScalar($"drop table if exists {times}");
+            // The table is dropped on both servers, since the test wrote to each.
+            ConversionTests.PgScalar($"drop table if exists public.{name}");
+            MariaScalar($"drop table if exists {name}");
         }
     }
 
-    /// <summary>The PostgreSQL test database's table converted into MariaDB.</summary>
-    private async Task ConvertFromPostgreSqlAsync(string name)
+    /// <summary>
+    /// Converts the source's tables into MariaDB: the one named onlyTable, or all of them when it
+    /// is null.
+    /// </summary>
+    private async Task ConvertIntoMariaDbAsync(ConnInfo source, string? onlyTable = null, bool parallelWorkers = false)
     {
-        // The PostgreSQL source goes under the empty alias with MariaDB as primary. The table is
-        // matched on its bare name only, so a table of the same name in another schema would match
-        // as well.
+        // The source goes under the empty alias with MariaDB as primary. A table is matched on its
+        // bare name only, so a table of the same name in another schema would match as well.
         var project = new ReplicationProject3();
         project.SetProjectUuid(Guid.NewGuid());
-        var source = new ConnInfo(EngineType.Postgres) { Server = "127.0.0.1", Port = 5432, Username = "postgres", Password = "postgres", Database = "fc_test" };
-        source.FillDbConnInfos();
+        if (parallelWorkers)
+        {
+            // the wizard's worker count with parallel workers on
+            project.GetProjectSettings().SetRowLimit(2);
+        }
         await project.AddDatabaseAsync(string.Empty, Creator.NewDatabase(source));
         project.AssignPrimaryDatabase(MariaDb());
-        await ConversionTests.FetchAndConvertAsync(project, table => table.Name.Name == name, output);
+        await ConversionTests.FetchAndConvertAsync(project, table => onlyTable == null || table.Name.Name == onlyTable, output);
     }
 
     /// <summary>
@@ -163,4 +170,12 @@
         using var cmd = new MySqlCommand(sql, conn);
         return cmd.ExecuteScalar();
     }
+
+    /// <summary>
+    /// Counts the rows of a table, or of a table followed by a where clause.
+    /// </summary>
+    private static long MariaCount(string fromClause)
+    {
+        return Convert.ToInt64(MariaScalar($"select count(*) from {fromClause}"));
+    }
 }
